The dashed clearance outlines around each building always use one-unit dashes, fixed inside the drawing routine. On large sites this turns the outlines into dense, nearly solid lines, and on small studies the dashes can look too coarse. Callers should be able to choose the dash length for these outlines. The default should stay one unit, and values that are not positive should be rejected.

When the building list is drawn, PostDrawObjects passes each building's chosen clearance curve and its fire-climbing clearance to DrawDashCurve. That routine sets a local dashLength of 1, divides the curve into Math.Ceiling(length / dashLength) equal pieces with DivideByCount, and draws the pieces at even indices. The dash size is therefore a literal inside a private method. Many other visual settings of the conduit are already public properties the caller can change: CurveColor, SupportColor, CurveThickness and the Show switches. The dash length is not among them, so the outline density cannot be adjusted for the scale of the site.

I want a public DashLength property of type double with a default of 1, following the pattern of the other appearance properties. DrawDashCurve will read it in place of the local constant. A dash size parameter on DrawDashCurve itself would make no difference to callers, because the method is private and both call sites would still pass one hard-coded value. A separate gap length would change the drawing scheme itself, which draws every other equal piece. Keeping dash and gap equal keeps the routine as simple as it is now.

The property needs a backing field and a setter check. A zero value would make length / DashLength infinite, a negative value would make num negative, and NaN would feed garbage to Convert.ToInt32. Each of these would end up either throwing deep inside the draw callback or drawing nonsense. It is better to reject them where they are set, with an ArgumentOutOfRangeException. This mirrors how the method already throws InvalidOperationException when the division fails. Very small positive values are still allowed and can produce many pieces on a long curve. That is the caller's choice, like a large CurveThickness. The method's summary comment describes one-unit pieces and must now describe pieces no longer than DashLength. Its worked example should be kept valid for the default.

Here is a curve of length 5.3. With the default of 1 it gives Ceiling(5.3) = 6 pieces of about 0.88, exactly as today, so existing callers see no difference. With DashLength set to 2 it gives Ceiling(2.65) = 3 pieces of about 1.77. DivideByCount with includeEnds probably returns four points for an open curve, and the even indices draw 0 to 1 and 2 to 3, with no wrap back to the first point. The zero-length case behaves as before: num becomes 0, the division fails and the existing exception is thrown.

A test should pin several things down. DashLength should start at 1. Setting 0, a negative value, NaN or infinity should throw and leave the old value in place. With DashLength set to 2, a 5.3-unit curve should be split into 3 pieces rather than 6. No other property, default or draw order is affected.

@@ -67,6 +67,25 @@
         public List<Building>? Buildings { get; set; }
         public int CurveThickness { get; set; } = 1;
 
+        private double _dashLength = 1;
+
+        /// <summary>
+        /// Length in model units of each dash and each gap in the dashed clearance outlines.
+        /// Defaults to 1. Must be a positive, finite number.
+        /// </summary>
+        public double DashLength
+        {
+            get { return _dashLength; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(DashLength), "Dash length must be a positive, finite number");
+                }
+                _dashLength = value;
+            }
+        }
+
         public bool EnableCanvas { get; set; }
         public bool ShowMeshes { get; set; }
         public bool ShowBreps { get; set; }
@@ -218,16 +237,16 @@
         }
 
         /// <summary>
-        /// Splits the curve into about one-unit pieces and draws every other piece to make a dash
-        /// pattern. For example, a length of 5.3 gives Ceiling(5.3) = 6 equal pieces of about 0.88,
-        /// and even indices draw the pieces from point 0 to 1, 2 to 3 and 4 to 5. The modulo wraps
-        /// an index past the end back to the first point.
+        /// Splits the curve into equal pieces no longer than DashLength and draws every other piece
+        /// to make a dash pattern. For example, with the default DashLength of 1, a length of 5.3
+        /// gives Ceiling(5.3) = 6 equal pieces of about 0.88, and even indices draw the pieces from
+        /// point 0 to 1, 2 to 3 and 4 to 5. With DashLength 2, the same length gives Ceiling(2.65)
+        /// = 3 pieces of about 1.77. The modulo wraps an index past the end back to the first point.
         /// </summary>
         private void DrawDashCurve(DrawEventArgs e, Curve curve, Color color, int thickness) 
         {
             double length = curve.GetLength();
-            double dashLength = 1; // unit in meter
-            int num = Convert.ToInt32(Math.Ceiling(length / dashLength));
+            int num = Convert.ToInt32(Math.Ceiling(length / DashLength));
             Point3d[] pts;
 
             // A null result means the division failed, and the exception then leaves the draw
